Motion set rows are grouped by unit type alone, so rows from different motion sets that share a unit type end up in one group. That group carries only the first row's MotionSetId, which leaves the other sets impossible to find and plays their motions as part of the wrong one. Each combination of motion set and unit type should form its own group, even if the same unit type then appears several times in the list. A row offered directly to a group of another motion set should be ignored, as one of another unit type already is.

MotionSetDataList.Add decides where a row goes by searching for a group whose UnitType equals the row's UnitType. MotionSetId plays no part in that search. The header comment says so openly: later rows join by unit type alone, whatever their MotionSetId. Yet the group also exposes a MotionSetId, and that value comes from its first row. So the object claims to be one particular motion set while it may hold rows of several.

Take the rows (1, A, run), (1, B, throw), (2, A, jump), (1, A, stop), written as motion set, unit type and motion name. Today the third row finds the group made by the first, because both have unit type A. The result is two groups: A with MotionSetId 1 holding run, jump and stop, and B with MotionSetId 1 holding throw. The jump of set 2 sits in the middle of set 1, and nothing in the list has MotionSetId 2.

That hurts in two ways. Anyone asking the list for motion set 2 gets nothing, although its row was loaded. Anyone asking for set 1 gets a sequence that nobody authored. The character side plays every entry of MotionNameSetList and passes the completion callback only with the last entry, so a foreign row at the end also shifts the moment at which the sequence reports that it has finished.

The cause is an incomplete key, and it is applied twice. The search in MotionSetDataList.Add compares UnitType, and MotionSetData.Add has its own guard that returns when UnitType differs. Changing only the search would give correct groups through the list, but a group would still accept a row of another motion set handed to it directly. Changing only the guard would be worse: the search would still pick the group by unit type, the guard would refuse the row, and the row would vanish silently.

For that reason I want the rule in one place. MotionSetData gets a small method, IsSameGroup, which is true only when both MotionSetId and UnitType match the given row. The search calls it on each candidate, and the guard calls it on itself. The two can then no longer disagree, so a row the search assigns to an existing group always passes that group's own check. I make it internal, since only the list and the group need it.

With the new rule the same four rows give three groups. The first is set 1 with unit A, holding run and stop; the second is set 1 with unit B, holding throw; the third is set 2 with unit A, holding jump. The fourth row skips past nothing relevant: the search reaches the first group at once, since both values match, and appends stop after run. The intervening rows for B and for set 2 do not disturb it.

Input with a single motion set behaves as before. For (3, A, run), (3, B, throw), (3, A, stop), both the present and the new comparison give A with run and stop, then B with throw. When every row has the same MotionSetId, the extra comparison is always true and the unit type alone decides, so the fix touches only data in which a unit type occurs under more than one motion set.

I considered a dictionary keyed by the pair. It would make the lookup faster, but the list would still be needed because callers read List directly, and two structures would have to be kept in step. Grouping the whole sequence with LINQ in the constructor is another possibility, yet rows can also come in through Add afterwards, so the incremental path would need the same rule anyway. The existing linear search with a complete key is the smallest thing that is right.

Leaving the groups merged and letting consumers filter is not an option either. A MotionNameSetData carries a motion name, sound effect, delay and option, according to the header, and no motion set. Once a row has joined the wrong group, the information needed to separate it again is gone. The split has to happen at the moment the row is added.

The visible consequence is that List can hold more than one entry with the same UnitType. The digest scene data selects from List with FindAll and Any, so it already works with predicates over several groups. I still have to check what those predicates compare: one that tests only the unit type would now match every motion set of that unit, where it used to match a single merged group. One that tests MotionSetId probably starts finding sets it used to miss.

Order needs care, because motions are played in sequence. New groups are still appended when no match exists, so groups stand in the order of their first rows, and rows keep their order within a group. Id still comes from the first row of its group, which means that a set which used to be swallowed now has an Id of its own. MotionSetId becomes true of every row in the group instead of only the first, as UnitType already is.

Several comments have to follow the behaviour. The header describes grouping by unit type and gives an example without motion sets, so both its text and its example need rewriting. I also want the properties and List to say what identifies a group and that a unit type may repeat, since that is exactly the assumption a reader would otherwise carry over. The comment on the name and option lists can state that they cover one motion set of one unit type.

A test should feed the four rows above and check the three groups, their MotionSetId and UnitType values, their order and the motion names inside each. A second case should keep one motion set with interleaved unit types and expect the familiar grouping. A third should call Add on a group directly with a row that has the same UnitType but another MotionSetId, and expect MotionNameSetList to stay at its previous count.

@@ -1,9 +1,11 @@
 /*
- * Groups motion set master rows by unit type. MotionSetDataList.Add finds the MotionSetData with
- * the row's UnitType or creates one. Each MotionSetData holds one MotionNameSetData per row, with
- * motion name, sound effect, delay and option. Id and MotionSetId come from the group's first row,
- * and later rows join by unit type alone, whatever their MotionSetId. Rows (A, run), (B, throw),
- * (A, stop) give group A with run and stop, then group B with throw.
+ * Groups motion set master rows by motion set and unit type. MotionSetDataList.Add finds the
+ * MotionSetData with the row's MotionSetId and UnitType or creates one. Each MotionSetData holds
+ * one MotionNameSetData per row, with motion name, sound effect, delay and option. Id comes from
+ * the group's first row, while MotionSetId and UnitType are shared by every row of the group.
+ * Groups stand in the order of their first rows, and rows keep their order inside a group.
+ * Rows (1, A, run), (1, B, throw), (2, A, jump), (1, A, stop) give group 1/A with run and stop,
+ * then group 1/B with throw, then group 2/A with jump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,7 @@
 	
 	/// <summary>
 	/// モーションセットのデータクラス
+	/// MotionSetIdとUnitTypeの組み合わせごとに１つ作られる
 	/// </summary>
 	public class MotionSetData
 	{
@@ -59,9 +62,24 @@
 			this.MotionNameSetList = list;
 		}
 		
+		/// <summary>
+		/// グループの最初の行のId
+		/// </summary>
 		public int Id { get; private set; }
+
+		/// <summary>
+		/// モーションセットのId（グループ内の全ての行で共通）
+		/// </summary>
 		public int MotionSetId { get; private set; }
+
+		/// <summary>
+		/// ユニットの種類（グループ内の全ての行で共通）
+		/// </summary>
 		public string UnitType { get; private set; }
+
+		/// <summary>
+		/// グループに属するモーション（追加した順）
+		/// </summary>
 		public List<MotionNameSetData> MotionNameSetList { get; private set; }
 
 		private MotionNameSetData CreateMotionNameSetData(ClMotionSetMst motionSetMst)
@@ -74,17 +92,32 @@
 			);
 		}
 
+		/// <summary>
+		/// 指定した行がこのグループに属するかどうか
+		/// </summary>
+		internal bool IsSameGroup(ClMotionSetMst motionSetMst)
+		{
+			// The unit type alone is not enough: several motion sets can share one.
+			return MotionSetId == motionSetMst.MotionSetId
+				&& UnitType == motionSetMst.UnitType;
+		}
+
+		/// <summary>
+		/// モーションの追加
+		/// MotionSetIdかUnitTypeが異なる行は無視する
+		/// </summary>
 		public void Add(ClMotionSetMst motionSetMst)
 		{
-			// Rows of another unit type are ignored, so each group holds a single unit type.
-			if (UnitType != motionSetMst.UnitType) return;
+			// Rows of another motion set or unit type are ignored, so each group stays uniform.
+			if (!IsSameGroup(motionSetMst)) return;
 			
 			this.MotionNameSetList.Add(CreateMotionNameSetData(motionSetMst));
 		}
 		
 		public List<string> ToMotioanNameList()
 		{
-			// Both lists keep row order and line up index by index.
+			// Both lists cover one motion set of one unit type, keep row order
+			// and line up index by index.
 			return MotionNameSetList.Select(c => c.MotionName).ToList();
 		}
 		
@@ -94,6 +127,9 @@
 		}
 	}
 
+	/// <summary>
+	/// モーションセットをMotionSetIdとUnitTypeの組み合わせごとにまとめるクラス
+	/// </summary>
 	public class MotionSetDataList
 	{
 		public MotionSetDataList(IEnumerable<ClMotionSetMst> mst)
@@ -103,6 +139,11 @@
 		}
 		
 		readonly List<MotionSetData> mList = new List<MotionSetData>();
+
+		/// <summary>
+		/// グループの一覧（最初の行が追加された順）
+		/// MotionSetIdが異なれば、同じUnitTypeのグループが複数含まれる
+		/// </summary>
 		public List<MotionSetData> List { get { return mList; } }
 		
 		/// <summary>
@@ -118,8 +159,9 @@
 		/// </summary>
 		public void Add(ClMotionSetMst mst)
 		{
-			// Linear search by unit type; the first matching group receives the row.
-			MotionSetData data = List.Find(c => c.UnitType == mst.UnitType);
+			// Linear search by motion set and unit type; the matching group receives the row.
+			// MotionSetData.Add applies the same rule, so a row found a group here is never dropped.
+			MotionSetData data = List.Find(c => c.IsSameGroup(mst));
 			
 			if (data == null)
 			{
